Running a world file gives poor feedback when a line goes wrong. A short line reports only an index error, and an undeclared item token gives a bare dictionary error. The same goes for a build when the Hammer table has no Storage Sign piece, or a look or use before any build. An unknown action does not say which word was wrong. A missing world file crashes with a stack trace. At the end, nothing tells how many lines ran or were skipped. Each skipped line should say what it lacked and what it expects, and the run should end with a count.

The driver reads the world file line by line, splits each line into words and hands them to Do, which switches on the first word. Almost anything that goes wrong inside Do surfaces as an exception, and Main's catch prints "line N skipped: " followed by the exception's message; an unknown action instead makes Do return false, and a missing button is only printed by click. That design is sound: one bad line never stops the file. The weakness is that most of the messages it prints come from the runtime rather than from the driver, so they describe the failure in terms of arrays, dictionaries and null references instead of world-file words.

Concretely, item, player, chest, build, wait and click read their words by index. A line like "player 0 0" reaches Position, which reads a[3], and the line is reported with the standard index-out-of-range message ("Index was outside the bounds of the array."). That gives no hint that the z coordinate is missing or what the line should look like. Worse, the player case has already created the "Player" GameObject before Position throws, so a half-built object is left in the scene. The chest case is the same, because it instantiates the prefab first, and build instantiates the sign before reading its position.

Item tokens are looked up with the indexer on items, so "chest 1 0 2 Stone:5" without a preceding item line gives a KeyNotFoundException message about the key. It does not say that the token must be declared by an item line first, and it does not say which tokens are declared. A word without a colon, like "Stone", makes word.Split(':')[1] throw another index error. build with no Storage Sign piece dereferences a null storageSign. look or use before any build dereferences a null lastSign. Both print the generic null-reference message. chest on a scene without any Container prefab fails in First with "Sequence contains no matching element". An item line with a misspelt type gets Enum.Parse's message, which names the bad value but not the valid ones.

I want each of these to fail with a message in the file's own vocabulary, while still going through the same throw-and-catch path so the skip behaviour and the "line N skipped: " prefix stay as they are. So the fix is to throw InvalidOperationException with a clear text at the point where the driver knows what went wrong, rather than to add special cases to the catch. Inspecting exception types in Main and rewriting messages there would be the other option. But the catch cannot know which word or which action was at fault, and mapping a NullReferenceException back to "no build yet" would guess wrongly whenever the engine code throws one for its own reasons.

For short lines I add a small helper, Need, that takes the words, the minimum word count including the action, and a usage string. If the line is short it throws "too few words (H of W), usage: ...". Each action that reads fixed positions calls it first: item needs five words, player, chest and build need four, wait and click need two. Calling it first matters for player, chest and build, because it means no GameObject is created for a line that is too short. I leave key alone. "key" with no key names is valid today: it presses nothing and runs 0.1 seconds, and a check would change that.

For the sign I add a Sign helper that returns lastSign or throws "no sign yet: look and use need a build line before them". look and use go through it in place of reading lastSign directly. The == null test is Unity's overloaded one, so it also catches a sign whose object was destroyed. build checks storageSign and says the Hammer table holds no Storage Sign piece, which is exactly the condition the field's comment describes. chest switches to FirstOrDefault and throws a plain message when no prefab has a Container.

In Fill I split the word once, reject a word with fewer than two parts as "expected TOKEN:COUNT", and use TryGetValue on items. When the token is missing, the message lists the declared tokens, or "none". I keep the test as fewer than two parts rather than exactly two, because "Stone:5:x" reads as Stone, 5 today and should go on doing so. The partial-fill behaviour stays as the comment describes: stacks already added for earlier words remain, and the words after the failure are not read. The item case uses Enum.TryParse with ignoreCase, which accepts the same inputs as Enum.Parse, including numeric ones. On failure it lists Enum.GetNames of the item type.

Main gets three more pieces of diagnostics. First, the world file path is resolved once. When it does not exist, the driver prints the full path it looked at and sets a non-zero exit code instead of dying on an unhandled FileNotFoundException. The default path is relative to the working folder, so showing the resolved path is the useful part. When it does exist, one line shows that path and the line count. Second, the unknown-action message now names the word and lists the known actions, kept in one constant next to the helpers. Third, Main counts the action lines it tries and the ones it skips, whether by exception or by an unknown action, and prints "Done: N action lines, M skipped" after the loop.

Take "player 0 0". Today it prints "  line 3 skipped: Index was outside the bounds of the array." and leaves a bare Player object behind. After the change it prints "  line 3 skipped: too few words (2 of 3), usage: player X Y Z [TOKEN:COUNT ...]" and creates nothing. Take "chest 1 0 2 Wood:10 Stone:5" where only Wood is declared as a token. Today the Wood stack lands in the chest, and then the line is skipped with a key-not-found message about 'Stone'. After the change the Wood stack still lands, and the skip reads "no item Stone declared (declared: Wood)".

Callers that notice a difference are only readers of the console: the unknown-action line gains the word and the action list, several skip messages change wording, and there is a header and a summary line. A missing world file now exits with a message and exit code 1 rather than an exception trace. Nothing in the accepted world-file syntax changes. The comments on items, storageSign and lastSign still hold, since those cases still throw and skip.

A test run should pin down a world file that mixes one good line of each action with a short player line, an undeclared token, a look before any build and a misspelt action. It should check that each bad line prints its specific message, that no Player object exists for the short line, and that the summary counts match. A separate run with a nonexistent path should show the full-path message and exit code 1.

@@ -50,28 +50,46 @@
                 + string.Join(", ", storageSign.Config.Requirements.Select(r => r.Amount + " " + r.Item)));
 
             // The world file is the first argument, or example/world.txt under the working folder
-            // when none is given.
-            var lines = File.ReadAllLines(args.Length > 0 ? args[0] : "example/world.txt");
+            // when none is given. The path is reported in full, so a run from the wrong folder
+            // shows where it looked.
+            var path = args.Length > 0 ? args[0] : "example/world.txt";
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("World file not found: " + Path.GetFullPath(path));
+                Environment.ExitCode = 1;
+                return;
+            }
+            var lines = File.ReadAllLines(path);
+            Console.WriteLine("World: " + Path.GetFullPath(path) + ", " + lines.Length + " lines");
+            // Action lines tried and action lines skipped, for the summary after the last line.
+            int run = 0, skipped = 0;
             for (int i = 0; i < lines.Length; i++)
             {
                 var line = lines[i].Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
+                run++;
                 try
                 {
                     // Quoted text stays one word, without its quotes. For example, item $wood
                     // "Fine wood" material 50 gives five words: item, $wood, Fine wood, material,
                     // 50.
                     var words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
-                    if (!Do(words)) Console.WriteLine("  line " + (i + 1) + ": no such action, skipped");
+                    if (!Do(words))
+                    {
+                        Console.WriteLine("  line " + (i + 1) + ": no such action '" + words[0] + "', skipped (known: " + Actions + ")");
+                        skipped++;
+                    }
                 }
                 catch (Exception e)
                 {
                     // A missing word, a bad number or an unknown name throws here, so that one
                     // line is reported and the file goes on.
                     Console.WriteLine("  line " + (i + 1) + " skipped: " + e.Message);
+                    skipped++;
                 }
             }
+            Console.WriteLine("Done: " + run + " action lines, " + skipped + " skipped");
         }
 
         private static bool Do(string[] a)
@@ -82,10 +100,15 @@
                     // item TOKEN NAME TYPE MAXSTACK. Declaring a token again replaces its kind.
                     // TYPE is matched ignoring case, and every kind shares the one blank 32x32
                     // icon.
+                    Need(a, 5, "item TOKEN NAME TYPE MAXSTACK");
+                    // An unknown TYPE is reported with the types there are.
+                    if (!Enum.TryParse<ItemDrop.ItemData.ItemType>(a[3], true, out var type))
+                        throw new InvalidOperationException("no item type " + a[3] + " (types: "
+                            + string.Join(", ", Enum.GetNames(typeof(ItemDrop.ItemData.ItemType))) + ")");
                     items[a[1]] = new ItemDrop.ItemData.SharedData
                     {
                         m_name = a[1],
-                        m_itemType = Enum.Parse<ItemDrop.ItemData.ItemType>(a[3], true),
+                        m_itemType = type,
                         m_maxStackSize = int.Parse(a[4]),
                         m_icons = new[] { new Sprite(blank, new Rect(0f, 0f, 32f, 32f)) }
                     };
@@ -93,6 +116,7 @@
                     Localization.instance.AddWord(a[1], a[2]);
                     return true;
                 case "player":
+                    Need(a, 4, "player X Y Z [TOKEN:COUNT ...]");
                     var player = new GameObject("Player");
                     // Words 1 to 3 are x, y and z, parsed in invariant culture so that 1.5 reads
                     // the same in any locale.
@@ -105,11 +129,16 @@
                 case "chest":
                     // Copies the first prefab that has a Container. The copy wakes with its own
                     // empty inventory.
-                    var chest = UnityEngine.Object.Instantiate(ZNetScene.instance.m_prefabs.First(p => p.GetComponent<Container>() != null));
+                    Need(a, 4, "chest X Y Z [TOKEN:COUNT ...]");
+                    var prefab = ZNetScene.instance.m_prefabs.FirstOrDefault(p => p.GetComponent<Container>() != null);
+                    if (prefab == null) throw new InvalidOperationException("no prefab with a Container in ZNetScene");
+                    var chest = UnityEngine.Object.Instantiate(prefab);
                     chest.transform.position = Position(a);
                     Fill(chest.GetComponent<Container>().GetInventory(), a);
                     return true;
                 case "build":
+                    Need(a, 4, "build X Y Z");
+                    if (storageSign == null) throw new InvalidOperationException("no Storage Sign piece in the Hammer table");
                     var sign = UnityEngine.Object.Instantiate(storageSign.PiecePrefab);
                     sign.transform.position = Position(a);
                     lastSign = sign.GetComponent<StorageSign>();
@@ -117,18 +146,19 @@
                 case "wait":
                     // wait SECONDS runs whole frames: 0.5 seconds at 0.02 seconds a frame is 25
                     // frames.
+                    Need(a, 2, "wait SECONDS");
                     EngineLoop.Run(float.Parse(a[1], CultureInfo.InvariantCulture));
                     return true;
                 case "look":
                     // Strips rich-text tags and joins the lines, so the hover text prints as one
                     // line.
-                    Console.WriteLine("  " + Regex.Replace(lastSign.GetComponent<Interactable>().GetHoverText(), "<[^>]*>", "").Replace("\n", " "));
-                    foreach (var l in lastSign.GetComponentInChildren<TextMeshProUGUI>(true).text.Split('\n')) Console.WriteLine("  | " + l);
+                    Console.WriteLine("  " + Regex.Replace(Sign().GetComponent<Interactable>().GetHoverText(), "<[^>]*>", "").Replace("\n", " "));
+                    foreach (var l in Sign().GetComponentInChildren<TextMeshProUGUI>(true).text.Split('\n')) Console.WriteLine("  | " + l);
                     return true;
                 case "use":
                     // Hold and alt are both false. The 0.1 seconds that follow (5 frames) let
                     // Update and OnGUI react.
-                    lastSign.GetComponent<Interactable>().Interact(Player.m_localPlayer, false, false);
+                    Sign().GetComponent<Interactable>().Interact(Player.m_localPlayer, false, false);
                     EngineLoop.Run(0.1f);
                     return true;
                 case "key":
@@ -139,6 +169,7 @@
                     return true;
                 case "click":
                     // click TEXT [WORD]. The optional word picks the row whose cells contain it.
+                    Need(a, 2, "click TEXT [WORD]");
                     if (!EngineLoop.Click(a[1], a.Length > 2 ? a[2] : null)) Console.WriteLine("  no such button on screen");
                     EngineLoop.Run(0.1f);
                     return true;
@@ -159,16 +190,39 @@
                 float.Parse(a[3], CultureInfo.InvariantCulture));
         }
 
+        // The actions Do knows, named when a line starts with any other word.
+        private const string Actions = "item, player, chest, build, wait, look, use, key, click, screen";
+
+        // Throws with the action's usage when the line has fewer than count words, the action
+        // included, so a short line says what it lacks instead of giving an index error.
+        private static void Need(string[] a, int count, string usage)
+        {
+            if (a.Length < count)
+                throw new InvalidOperationException("too few words (" + (a.Length - 1) + " of " + (count - 1) + "), usage: " + usage);
+        }
+
+        // The sign of the latest build line, for look and use.
+        private static StorageSign Sign()
+        {
+            if (lastSign == null) throw new InvalidOperationException("no sign yet: look and use need a build line before them");
+            return lastSign;
+        }
+
         // TOKEN:COUNT words after the position; counts over the stack size make several stacks.
         private static void Fill(Inventory inventory, string[] a)
         {
             // Words 0 to 3 are the action and the position.
             foreach (var word in a.Skip(4))
             {
-                var shared = items[word.Split(':')[0]];
+                var parts = word.Split(':');
+                if (parts.Length < 2) throw new InvalidOperationException("expected TOKEN:COUNT, got " + word);
+                // An undeclared token is reported with the tokens declared so far.
+                if (!items.TryGetValue(parts[0], out var shared))
+                    throw new InvalidOperationException("no item " + parts[0] + " declared (declared: "
+                        + (items.Count == 0 ? "none" : string.Join(", ", items.Keys)) + ")");
                 // Splits a count into stacks of at most the stack size. For example, Wood:120 with
                 // a maximum of 50 adds 50, 50 and 20.
-                for (int left = int.Parse(word.Split(':')[1]); left > 0; left -= shared.m_maxStackSize)
+                for (int left = int.Parse(parts[1]); left > 0; left -= shared.m_maxStackSize)
                 {
                     var stack = new ItemDrop.ItemData { m_shared = shared, m_stack = Math.Min(left, shared.m_maxStackSize) };
                     // Stacks added before the one that fails stay in the inventory, while the
